The progress panel shows a bar and an optional message, but never the figure itself. A caller who wants "45%" on screen has to format it into every message, and an empty message leaves only the bar with no number at all. The panel already knows the percentage, so it should be able to show it by itself. I want an opt-in switch, off by default, that makes the panel draw the current percentage: after the message, or alone when there is no message. It should be settable from the designer, and existing screens should look exactly as they do today.

Right now the panel paints two things in `OnPaint` when it is not in design mode. It calls `DrawProgress`, which stretches the resource bitmap across `(int)(Value / 100 * this.Width)` pixels. Then, only if `this.Text` is not null or empty, it calls `DrawText`, which measures and centres `Text` using the panel's font and fore colour. `SetProgressInfo` is the only way to change `Value` and `Text`. It accepts 0 to 100 inclusive and invalidates the panel.

So the number is stored but never shown. The bar gives a rough sense of how far along things are, but a user cannot read "37%" off it. The batch book screen probably sends a status message with each update. That means every caller has to build the percentage into its message string by hand, and the panel then draws whatever that caller chose to write. When a caller passes an empty message, the `string.IsNullOrEmpty(this.Text)` check skips text drawing completely, and the panel shows a bare bar.

What I want is one property on the panel, off by default. When it is on, the painted text includes the percentage. Because the default is false, the designer-created instance in the batch form and its `BeginInvoke` call to `SetProgressInfo` behave exactly as before. No caller has to change, and anyone who wants the figure can tick it in the property grid.

I could make `SetProgressInfo` itself append the percentage to `message` before storing it in `Text`. I prefer not to. `Text` is public, and callers reading it back would suddenly get a string they never passed in. Toggling the option would also have no effect until the next progress update. Composing the display string at paint time keeps `Text` as the raw message. It also lets the property setter simply invalidate, so a change shows up on the next paint.

The composition goes in a small private helper that `OnPaint` calls. With the option off it returns `Text` unchanged. With it on it returns the percentage alone when `Text` is empty, and otherwise the message, a space, and the percentage. `OnPaint` then tests the composed string, not `Text`, for emptiness. That is what lets the percentage appear even when the message is empty. With the option off the test behaves exactly like the old one, because the composed string is just `Text`.

`DrawText` currently reads `Text` directly for both `MeasureString` and `DrawString`. I will give it a string parameter and use that for both calls. Measuring one string and drawing another would put the centred text in the wrong place. The font, brush, and centring arithmetic stay the same.

How to format the number matters a little. `DrawProgress` truncates through its `(int)` cast, so I will truncate the percentage the same way with `((int)Value).ToString() + "%"`. With rounding, a value of 99.6 would read "100%" while the bar is still short of full. With truncation it reads "99%", and only a real 100 reads "100%". Since `SetProgressInfo` rejects anything below 0 or above 100, the text lies between "0%" and "100%" for every value except NaN, which fails both comparisons and so is accepted. An integer `ToString` has no culture-dependent decimal separator to worry about.

Here are two examples on a 400-pixel-wide panel. Take `SetProgressInfo(37.8f, "正在生成")`. Today the bar is `(int)(37.8 / 100 * 400)`, which is 151 pixels, and the text is "正在生成". With the option on, the bar is the same 151 pixels and the text reads "正在生成 37%". Now take `SetProgressInfo(50f, "")`. Today the result is a 200-pixel bar and no text. With the option on, "50%" is centred over the same bar. With the option off, both cases paint exactly what they paint today.

There are two more edge cases. If the option is switched on before any progress arrives, `Value` is still 0. The panel then shows "0%" with no bar, because `DrawProgress` returns early when the width is zero, and that seems right. In design mode nothing is drawn at all, because the whole block is guarded by `!this.DesignMode`. So the property can be toggled safely in the designer, and it only shows its effect at run time.

For designer support, the property gets `DefaultValue(false)` so the designer does not serialise the default into `.Designer.cs` files. It also gets `Category` and `Description` attributes so it shows up sensibly in the grid. These need `System.ComponentModel`, so that import is added. The description follows the file's habit of Chinese user-facing text. The setter returns early when the value does not change and invalidates otherwise.

The header comment at the top of the file says only that "the message is drawn centred" on the bar. That becomes incomplete, so I will reword it to mention the optional percentage. The comment on `Text` says `SetProgressInfo` is the only way to change it, and that stays true, since the new option never writes to `Text`.

A test should confirm the following. With the option off, the composed display string equals `Text` for an empty message, a null message, and a normal message. With it on, value 37.8 and message "正在生成" give "正在生成 37%". Value 50 with an empty message gives "50%". Value 100 gives "100%", and value 99.9 gives "99%". Toggling the property triggers a repaint. Nothing about `SetProgressInfo`'s range check or its exception message changes.

@@ -2,9 +2,12 @@
  * Draws a progress indicator on a panel: SetProgressInfo checks and stores a percentage and a
  * message, then invalidates the panel so OnPaint runs. At paint time, outside design mode, a
  * resource bitmap is stretched across a width proportional to the percentage, and the message is
- * drawn centred on top of it.
+ * drawn centred on top of it. When ShowPercentage is on, the truncated percentage is drawn after
+ * the message, or on its own when the message is empty.
  */
 using System;
+
+using System.ComponentModel;
 
 
 
@@ -52,6 +55,41 @@
 
         }
 
+
+
+        private bool _showPercentage;
+
+        /// <summary>
+        /// When true, the current percentage is drawn together with the message, and on its own
+        /// when the message is empty. Off by default, so existing panels paint as before.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("是否在进度条上显示百分比。")]
+        public bool ShowPercentage
+
+        {
+
+            get { return _showPercentage; }
+
+            set
+
+            {
+
+                if (_showPercentage == value)
+
+                    return;
+
+
+
+                _showPercentage = value;
+
+                this.Invalidate();
+
+            }
+
+        }
+
         public ProgressPanel()
 
             : base()
@@ -60,16 +98,16 @@
 
 
 
-        private void DrawText(Graphics g)
-
-        {
-
-            var size = g.MeasureString(Text, this.Font);
+        private void DrawText(Graphics g, string text)
+
+        {
+
+            var size = g.MeasureString(text, this.Font);
 
 
 
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                g.DrawString(Text,
+                g.DrawString(text,
 
                             this.Font,
                             brush,
@@ -104,6 +142,37 @@
 
 
 
+        /// <summary>
+        /// Returns the text drawn over the bar: the message alone, or, with ShowPercentage on, the
+        /// message followed by the percentage (the percentage alone when the message is empty).
+        /// </summary>
+        private string GetDisplayText()
+
+        {
+
+            if (!ShowPercentage)
+
+                return Text;
+
+
+
+            // Truncate like DrawProgress does, so 99.6 reads "99%" and only a full bar reads "100%".
+            string percentage = ((int)Value).ToString() + "%";
+
+
+
+            if (string.IsNullOrEmpty(Text))
+
+                return percentage;
+
+
+
+            return Text + " " + percentage;
+
+        }
+
+
+
         public void SetProgressInfo(float progressValue, string message)
 
         {
@@ -146,13 +215,15 @@
 
 
 
-                // 绘制文字
-
-                if (!string.IsNullOrEmpty(this.Text))
+                // 绘制文字（开启 ShowPercentage 时同时绘制百分比）
+
+                string displayText = GetDisplayText();
+
+                if (!string.IsNullOrEmpty(displayText))
 
                 {
 
-                    DrawText(e.Graphics);
+                    DrawText(e.Graphics, displayText);
 
                 }
 
